The computer name list on the mobility form is filled by one network search when the form opens and can never be filled again. If a computer is switched on a minute later, or that search fails, the user has to close the form and reopen it.

Let the user press F5 anywhere on the form to search again. Only one search may run at a time. The names already listed must stay until a new search succeeds, and the entered name must survive. While any search runs, including the first, the combo box should show a busy pointer.

The list of computers is tied to a single moment. OnLoad calls GetNetworkComputers, and that method returns at once when cts is not null. Since cts is assigned when the search starts and, as the comment there says, never reset, the first call is the only one that does any work. Whatever the network looked like when the form opened is what the user gets until the form is closed.

Take a form opened while PC-01 and PC-02 are reachable. The combo box offers those two. PC-03 is then switched on. Under the present lines nothing brings it into the list: F5 means nothing to this form, and even a second call to GetNetworkComputers would stop at the cts check. With the new lines F5 starts another search, and once that succeeds the list holds PC-01, PC-02 and PC-03.

The failed case is worse. GetNetworkComputers clears the items before it starts the task, and the comment in the continuation states that a failure leaves the combo box empty. So one bad moment on the network costs the user the whole list for the life of the form. The user can presumably still type a name, but the help the list is meant to give is gone, and there is no way to ask for it again.

The core of the change is the meaning of cts. Today it says that a search was once started. I want it to say that a search is running now, so the continuation sets it back to null as its first step. The existing check then does the right job without a separate flag: during a search it turns a second request away, and afterwards it lets one through. Holding F5 down, which repeats the key, therefore cannot pile up network scans.

I consider letting F5 cancel the running search and start a fresh one. That needs two searches to overlap for as long as the old one takes to notice its token, and the old continuation would have to recognise that it is stale. How quickly NetworkBrowser reacts to cancellation still has to be checked, so ignoring the key while a search is under way is the simpler and safer rule. The user loses little, because the running search is about to deliver a current list anyway.

Resetting the field has a consequence inside the task. The present lambda reads cts.Token when it runs, which is fine only while the field never goes back to null. I take the source and its token into locals instead, so each search works with its own pair whatever happens to the field. The source can then be disposed in the continuation, by which time the task has finished and nothing in it uses the token any more.

DoneForm needs no change in its logic. It cancels when cts is not null, which now means exactly when there is something to cancel. If the search has already finished, the field is null and the method goes straight on to the base call. Only its comment becomes false, because null no longer means that no search was ever started, so I reword it.

Cancellation deserves care in the continuation. A task cancelled before it assigns its result leaves computers null, and a cancelled task carries no exception, so it can pass the failure check and head towards filling the list. I return early when the token is cancelled and there is no exception. A search that faults still reaches the existing failure branch, cancelled or not, so what is handled there today keeps being handled in the same place.

Next is when the list is emptied. If GetNetworkComputers kept clearing the items up front, a refresh would blank the box for the whole search, and a failed refresh would throw away good names. I move that clearing to OnLoad, so the first search still starts from an empty box as it does now. A refresh leaves the names alone, and FillComputers swaps them only when it is called with a result. If PC-01 and PC-02 are listed and a refresh fails, both remain.

The entered name is the other thing a refresh can harm. At load time the box has often just been opened, but a refresh arrives when the user may have typed or picked something. FillComputers clears and refills the items, and I do not want to depend on how the control treats its text while that happens. So it remembers the text first and puts it back only if it differs afterwards. With PC-07 typed and a new list of PC-01 and PC-02, the box still reads PC-07. Assigning only on a difference avoids a needless write to the control.

For the key itself I override ProcessCmdKey rather than attach a handler to the combo box. The override works wherever the focus is on the form, and it needs no new control or designer change. Only plain F5 matches, since keyData carries the modifiers too, and every other key goes to the base implementation. Whether the TzForm base class already gives F5 a meaning still has to be checked; if it does, this form now takes precedence.

A button next to the box would be easier to discover, but it needs a place in the layout and a caption, and captions here probably come from numbered text entries I should not invent. F5 is the usual refresh key on Windows, so it is a fair start. Without any sign of activity, though, the user cannot tell whether the key did anything. The combo box therefore shows the AppStarting pointer during a search, which signals background work without suggesting that input is blocked. That applies to the first search as well.

The pointer is reset in the continuation, before success or failure is considered, so no outcome leaves it stuck. It is guarded by IsDisposed, because the continuation may run after the form is gone. Resetting the field and disposing the source need no such guard, as neither touches a control. ResetCursor drops any pointer set explicitly on the box; I expect none is set there, but it is worth a glance at the designer.

A test should pin down the sequence rather than the network. With a search that can be held open, a second F5 must start nothing; after release, a further F5 must start exactly one. A refresh that throws must leave PC-01 and PC-02 listed, and one that returns a third name must show all three with the typed text intact. Closing the form in mid-search must cancel the token and fill nothing, and the pointer must be back to normal after success and after failure.

@@ -1,8 +1,10 @@
 /*
  * Lets a user be registered or unregistered as a mobile user, tied to an installation code and a
  * computer name. FillData must run before either button is clicked, because the click handlers use
- * _user and _manager without null checks. On load, a background task lists network computers under
- * a cancellation token, and a continuation fills the combo box; DoneForm cancels that search. Each
+ * _user and _manager without null checks. On load, and again on F5, a background task lists network
+ * computers under a cancellation token, and a continuation fills the combo box. F5 is ignored while
+ * a search is running, and a refresh keeps the listed names until it succeeds. DoneForm cancels a
+ * running search. Each
  * button builds a one-row LicenseInfo table and sends it through the manager. Only when the reply
  * reports NO_ERROR does it update the view model, and registering also saves the returned dataset
  * as the license file.
@@ -33,6 +35,14 @@
         private UserViewModel _user = null;
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Key that repeats the search for network computers.
+        /// </summary>
+        private const Keys RefreshComputersKey = Keys.F5;
+
+        /// <summary>
+        /// Cancels the running search for network computers; null while no search is running.
+        /// </summary>
         private CancellationTokenSource cts;
 
         //-----------------------------------------------------------------------------
@@ -58,20 +68,41 @@
         {
             base.OnLoad(e);
 
+            // Only the first search starts from an empty list; a refresh keeps the names shown so
+            // far until it has new ones.
+            cb_ComputerName.Items.Clear();
+
             GetNetworkComputers();
         }
 
         //-----------------------------------------------------------------------------
         protected override void DoneForm()
         {
-            // cts stays null if no search was started; otherwise Cancel signals the token passed
-            // to both Task.Run and NetworkBrowser.GetNetworkComputers.
+            // cts is null unless a search is running; Cancel signals the token passed to both
+            // Task.Run and NetworkBrowser.GetNetworkComputers.
             if (cts != null)
             {
                 cts.Cancel();
             }
 
             base.DoneForm();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Repeats the search for network computers on F5, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain key matches.
+            if (keyData == RefreshComputersKey)
+            {
+                // Does nothing while a search is still running.
+                GetNetworkComputers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //-----------------------------------------------------------------------------
@@ -91,15 +122,25 @@
         //-----------------------------------------------------------------------------
         public void FillComputers(List<string> computers)
         {
+            // A refresh can finish after a name has been entered, so the text must survive the
+            // exchange of the list.
+            string text = cb_ComputerName.Text;
+
             cb_ComputerName.Items.Clear();
             // Replaces the whole list rather than appending to it.
             cb_ComputerName.Items.AddRange(computers.ToArray());
+
+            if (cb_ComputerName.Text != text)
+            {
+                cb_ComputerName.Text = text;
+            }
         }
 
         //-----------------------------------------------------------------------------
         private void GetNetworkComputers()
         {
-            // cts is never reset, so the network search runs at most once per form instance.
+            // cts is set only while a search is running, so a request made during a search is
+            // ignored and two searches never overlap.
             if (cts != null)
             {
                 return;
@@ -107,19 +148,38 @@
 
             List<string> computers = null;
 
-            cb_ComputerName.Items.Clear();
-            cts = new CancellationTokenSource();
+            // The task and the continuation use the source and token of their own search, because
+            // the field is reset when the search ends.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+
+            cts = source;
+            // Shows background work; the combo box stays usable.
+            cb_ComputerName.Cursor = Cursors.AppStarting;
 
             // computers is written inside the task and read only in the continuation, which starts
             // after the task has finished.
             Task.Run(() =>
             {
                 NetworkBrowser networkBrowser = new NetworkBrowser();
-                computers = networkBrowser.GetNetworkComputers(cts.Token);
-            }, cts.Token)
+                computers = networkBrowser.GetNetworkComputers(token);
+            }, token)
             .ContinueWith((t) =>
             {
-                // A failed search logs the base exception and leaves the combo box empty.
+                // The search is over, whatever its outcome, so the next one may start.
+                cts = null;
+                source.Dispose();
+
+                if (!IsDisposed)
+                {
+                    cb_ComputerName.ResetCursor();
+                }
+
+                // A cancelled search has no list to show.
+                if (token.IsCancellationRequested && t.Exception == null)
+                    return;
+
+                // A failed search logs the base exception and keeps the names listed so far.
                 if (t.Exception != null)
                 {
                     var e = t.Exception.GetBaseException();
